The reader tests only ever feed the Y4M reader from memory, where every read gets all the bytes it asks for as long as they are there. Y4M data often arrives through a pipe, which may return fewer bytes than requested, so a header, marker or frame can be split anywhere. A reader that mistook such a short read for the end of the data would still pass today. The tests for good and for broken streams should also run on input that arrives in small pieces, and expect the same frames and errors.

Every stream in these tests comes from the `Stream` helper, which fills a plain `MemoryStream` and rewinds it. A read on that class returns everything requested, up to what remains. The reader therefore never meets a short read in the middle of valid data; the only time it gets less than it asks for is when the data really is over. The tests cannot tell apart a reader that keeps going until it has enough bytes and one that trusts a single call.

That difference matters for this format. Y4M is commonly passed between processes through a pipe, and the contract of a stream read allows fewer bytes than requested at any time. The good stream here has a 4x2 picture with 12 bytes per frame: 8 of luma and two chroma planes of 2 bytes each. If the reader asks for those 12 bytes in one call, today it gets 12. With a limit of 7 bytes per read it gets 7 and then 5, and with a limit of 1 it needs twelve calls. A single-call reader would report a truncated frame where nothing is missing.

I want the limit to be an option of the helper and not a separate test with its own stream. The assertions already say what the right result is, and that result does not depend on how the bytes arrive. So both reader tests become theories over the limit, with `int.MaxValue` keeping the present whole reads and 1 and 7 adding split ones. The limit of 1 forces a break at every position. The limit of 7 leaves an uneven remainder on a 12-byte frame, so it also exercises reads that return several bytes but not all of them.

The broken streams deserve the same treatment as the good one. The truncated case holds 5 of 12 bytes and expects an `ActualBytes` of 5. On a plain memory stream a reader could take that number straight from its one read. With a limit of 1 it has to add up five reads before it sees the end, so the count is checked as a sum. The bad marker `FRAMEX`, the cut-off `FRA` and the empty stream must still give `Y4mFormatException` whatever the limit is.

For the stream itself I derive from `MemoryStream` and override only the array overload of `Read`, clamping the count to the limit. For derived classes, the base class sends span reads and asynchronous reads through that overload, so it does not matter which of them the reader uses. `ReadByte` returns a single byte anyway and needs no clamping. Deriving also keeps the helper's return type as it is, and writing the parts and rewinding work as before. A wrapper around an inner stream would need overrides for every abstract member of the stream class and would give nothing more.

The limit becomes a required first parameter of the helper. An optional one does not fit well beside `params object[]`: an integer passed by position could be taken for a part, and a forgotten one would silently bring back whole reads. The helper is private, so only the calls in these two tests have to follow. The empty case passes just the limit and no parts.

The end of the good stream is worth pinning too. After the second frame `ReadFrame` must return null, and under split reads that means a read of zero bytes at a frame boundary, not just a read that came back short. The existing null assertion covers this once it runs under each limit.

I expect the reader to pass, since it reports how many bytes it got and so probably loops already, but that still has to be checked by running the new cases. If one fails, the fault is in the reader and the expectation should stand. The comment at the top describes the helper, so it has to mention the limit and why the tests use it.

@@ -1,6 +1,8 @@
 /*
  * Tests Y4mHeader.Parse on tag lines and on rejected lines, and Y4mReader on streams built by
- * Stream, which writes string parts as ASCII and byte arrays as they are, then rewinds. The reader
+ * Stream, which writes string parts as ASCII and byte arrays as they are, then rewinds. Each read
+ * of that stream returns at most maxRead bytes, as a pipe may, so the reader tests run with whole
+ * and with split reads and expect the same frames and the same errors from both. The reader
  * reads its header when constructed and returns frames with their Xts and Xdur tags until it
  * returns null at the end. Truncated data and bad frame markers throw.
  */
@@ -44,13 +46,17 @@
     public void BadHeadersAreRejected(string line) =>
         Assert.Throws<Y4mFormatException>(() => Y4mHeader.Parse(line));
 
-    [Fact]
-    public void ReaderReadsFramesWithTimestampsUntilEnd()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ReaderReadsFramesWithTimestampsUntilEnd(int maxRead)
     {
         var header = "YUV4MPEG2 W4 H2 F25:1 C420jpeg\n";
         var frame0 = TestMedia.Frame(0, 4, 2);
         var frame1 = TestMedia.Frame(1, 4, 2);
-        var reader = new Y4mReader(Stream(header, "FRAME Xts=1.5 Xdur=0.04 Xother\n", frame0, "FRAME\n", frame1));
+        var reader = new Y4mReader(
+            Stream(maxRead, header, "FRAME Xts=1.5 Xdur=0.04 Xother\n", frame0, "FRAME\n", frame1));
 
         // 4x2 luma is 8 bytes, plus two 2x1 chroma planes.
         Assert.Equal(8 + 2 * 2, reader.Header.FrameBytes);
@@ -64,25 +70,40 @@
         Assert.Null(reader.ReadFrame());
     }
 
-    [Fact]
-    public void BrokenStreamsFail()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void BrokenStreamsFail(int maxRead)
     {
         var header = "YUV4MPEG2 W4 H2 F25:1 C420jpeg\n";
-        var truncated = new Y4mReader(Stream(header, "FRAME Xts=2\n", new byte[5]));
+        var truncated = new Y4mReader(Stream(maxRead, header, "FRAME Xts=2\n", new byte[5]));
         var error = Assert.Throws<Y4mTruncatedException>(() => truncated.ReadFrame());
         // Only 5 of the 12 frame bytes are present; the exception carries the frame's Xts and both
         // counts.
         Assert.Equal((2.0, 12, 5), (error.Xts, error.ExpectedBytes, error.ActualBytes));
 
-        Assert.Throws<Y4mFormatException>(() => new Y4mReader(Stream(header, "FRAMEX\n", new byte[12])).ReadFrame());
-        Assert.Throws<Y4mFormatException>(() => new Y4mReader(Stream(header, "FRA")).ReadFrame());
+        Assert.Throws<Y4mFormatException>(
+            () => new Y4mReader(Stream(maxRead, header, "FRAMEX\n", new byte[12])).ReadFrame());
+        Assert.Throws<Y4mFormatException>(() => new Y4mReader(Stream(maxRead, header, "FRA")).ReadFrame());
         // An empty stream fails already in the constructor, where the header is read.
-        Assert.Throws<Y4mFormatException>(() => new Y4mReader(Stream()));
+        Assert.Throws<Y4mFormatException>(() => new Y4mReader(Stream(maxRead)));
     }
 
-    private static MemoryStream Stream(params object[] parts)
+    private sealed class SplitReadStream : MemoryStream
     {
-        var stream = new MemoryStream();
+        private readonly int _maxRead;
+
+        public SplitReadStream(int maxRead) => _maxRead = maxRead;
+
+        // For derived classes MemoryStream sends span and async reads through this overload too.
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _maxRead));
+    }
+
+    private static MemoryStream Stream(int maxRead, params object[] parts)
+    {
+        var stream = new SplitReadStream(maxRead);
         foreach (var part in parts)
             stream.Write(part as byte[] ?? Encoding.ASCII.GetBytes((string)part));
         stream.Position = 0;
